Additional fields should also transfer when the destination is a specialised account or address type. Today only objects whose type is named exactly KontokorrentItem or AdressenItem are accepted. Anything derived from them is refused, although it is still a Sage account or address.

The refusal is also hard to act on. One error text covers both an unknown kind of object and a user field collection that is missing or of the wrong type. The log should say which of the two it was, and what was found instead of the collection. Exact account and address objects must keep transferring as they do now, and the documentation should state when false is returned.

The method decides what kind of Sage object it has been given purely from `destinationType.Name`. `ResolveSageClass` maps "KontokorrentItem" to `UserFieldDefinitionProvider.AccountClass` and "AdressenItem" to `UserFieldDefinitionProvider.AddressClass`, and everything else becomes null. A type that derives from one of them has its own name, so it falls into the null arm and the transfer is refused, even though the object is an account or address in every sense that matters for looking up user field definitions.

The second weakness is the condition that follows. It joins `sageClass == null` with the pattern test on the property value, and both halves lead to the same message: the property did not yield a `UserDefinedFieldValueCollection` of a known Sage class. Someone reading the log can't tell whether the destination type is unknown, the property was null, or it held something else. Those have different remedies: the first is about what the caller passes, the others about how the Sage object was built.

There is also a duplicated decision. `DescribeTarget` switches over the same two type names a second time to get "Kontokorrent" or "Adresse" for the writer. Its fallback arm, which returns the raw type name, can never take effect here, because an unknown name has already caused a return before `writer.Write` is reached. If I taught only `ResolveSageClass` about derived types, that fallback would suddenly matter, and a derived address would be described by its own type name instead of "Adresse". The two answers need to come from one lookup.

So I replace both switches with a single `ResolveTarget`, which takes the `System.Type` and walks from the type itself up through `BaseType` until it meets one of the two known names. It returns the Sage class and the description together as a nullable tuple, or null when the chain ends without a match. The walk starts at the type itself, so an exact KontokorrentItem or AdressenItem matches on the first step and gets the same class and the same description as before.

The obvious alternative is a type pattern, something like `destination is AdressenItem`. I stay with names because the present code identifies these types only by name and through reflection on an `object` parameter. That probably reflects a wish not to bind this helper to the concrete Sage types, and I'd have to check which namespace and assembly they come from before changing it. A small descriptor class instead of a tuple would also work, but two strings consumed in one method do not justify a type of their own.

Take a destination whose type is called WebAdressenItem and derives from AdressenItem, with a proper collection in its property. Under the present lines the name matches neither arm, `sageClass` is null, the combined error is logged and the method returns false. Under the new lines the first step finds no match, the second sees "AdressenItem", and the target becomes `AddressClass` with "Adresse". The definitions are then looked up with that class and the writer runs as it would for a plain address.

Now take a plain KontokorrentItem whose `UserDefinedFields` value is null. Today the log says that the property did not yield a collection of a known Sage class, which wrongly casts doubt on the class as well. Afterwards it says that 'UserDefinedFields' in object 'KontokorrentItem' is null, expected UserDefinedFieldValueCollection. If the property holds some other object, the name of that object's type appears in place of null. The return value is false in both versions; only the text is more precise.

When both things are wrong, the unknown type is reported first and the property value is not read. That keeps the order of the existing condition, where the null check short-circuits before `GetValue`. Anyone who searches logs for the old combined sentence will have to look for two texts instead, which is a visible consequence but also the purpose of separating them. Both messages still go through `Logger.Error` and `CreateCustomerMessage` in the same form.

The documentation needs to follow. The `destination` parameter text should name the accepted types and include derived ones, since that is now a promise callers can rely on. The `returns` text currently mentions only a configured field that cannot be transferred under a rule demanding an abort, yet an unsupported destination already gives false too. I word that case as applying when fields are configured, so it doesn't suggest that a destination is rejected for its own sake.

Tests should pin the lookup from both ends: exact account and address types still resolve to their own class and description, a type one or two levels below either resolves like its base, and an unrelated type that does have a `UserDefinedFields` property yields false with the unknown-class message. Two more cases belong to the property value, one null and one of a foreign type, each checking that the message states what was found. The derived address case should also check that the definition lookup receives the address class, because a wrong class there would probably surface only as missing field definitions.

@@ -19,14 +19,20 @@
         /// UserDefinedFields collection (account or address).
         /// </summary>
         /// <param name="customer">The CustomerRequest; used to filter the mapping and for messages.</param>
-        /// <param name="destination">The Sage object holding a UserDefinedFields collection.</param>
+        /// <param name="destination">
+        /// The Sage object holding a UserDefinedFields collection: a KontokorrentItem, an
+        /// AdressenItem or an object of a type derived from one of them.
+        /// </param>
         /// <param name="source">The object the configured values are read from.</param>
         /// <param name="mappingProviderProxy">The mapping provider proxy.</param>
         /// <param name="targetModel">
         /// The model name used to filter the mapping rows; defaults to 'Customer' for a
         /// CustomerRequest and to the source type's name otherwise.
         /// </param>
-        /// <returns><c>false</c> if a configured field cannot be transferred and the rule demands an abort; otherwise <c>true</c>.</returns>
+        /// <returns>
+        /// <c>false</c> if fields are configured but the destination is not supported, or if a configured
+        /// field cannot be transferred and the rule demands an abort; otherwise <c>true</c>.
+        /// </returns>
         public static bool SetAdditionals(this CustomerRequest customer, object destination, Extensible source, Mapping.Provider.Proxy mappingProviderProxy, string targetModel = null)
         {
             var sourceType = source.GetType();
@@ -47,39 +53,49 @@
                 return false;
             }
 
-            var sageClass = ResolveSageClass(destinationType.Name);
-            if (sageClass == null || propertyInfo.GetValue(destination) is not UserDefinedFieldValueCollection userFields)
+            if (ResolveTarget(destinationType) is not { } target)
             {
-                Logger.Error(nameof(CustomerHelper), System.Reflection.MethodBase.GetCurrentMethod()?.Name, CreateCustomerMessage(customer, $"'UserDefinedFields' in object '{destinationType.Name}' did not yield a UserDefinedFieldValueCollection of a known Sage class"));
+                Logger.Error(nameof(CustomerHelper), System.Reflection.MethodBase.GetCurrentMethod()?.Name, CreateCustomerMessage(customer, $"No Sage class known for object '{destinationType.Name}'; expected an account or address"));
                 return false;
             }
 
-            var userFieldSet = new EntityUserFieldTarget(userFields, @field => mappingProviderProxy.GetUserFieldDefinition(sageClass, @field));
+            var userFieldsValue = propertyInfo.GetValue(destination);
+            if (userFieldsValue is not UserDefinedFieldValueCollection userFields)
+            {
+                Logger.Error(nameof(CustomerHelper), System.Reflection.MethodBase.GetCurrentMethod()?.Name, CreateCustomerMessage(customer, $"'UserDefinedFields' in object '{destinationType.Name}' is {userFieldsValue?.GetType().Name ?? "null"}, expected UserDefinedFieldValueCollection"));
+                return false;
+            }
+
+            var userFieldSet = new EntityUserFieldTarget(userFields, @field => mappingProviderProxy.GetUserFieldDefinition(target.SageClass, @field));
 
             var writer = new AdditionalFieldWriter(
                 reportError: message => Logger.Error(nameof(CustomerHelper), nameof(SetAdditionals), CreateCustomerMessage(customer, message)),
                 reportWarning: message => Logger.Warn(nameof(CustomerHelper), nameof(SetAdditionals), CreateCustomerMessage(customer, message)),
                 reportDebug: message => Logger.Debug(nameof(CustomerHelper), nameof(SetAdditionals), CreateCustomerMessage(customer, message)));
 
-            return writer.Write(mappings, source, userFieldSet, DescribeTarget(destinationType.Name));
+            return writer.Write(mappings, source, userFieldSet, target.Description);
         }
 
         /// <summary>
-        /// The USysClassFields class of a Sage destination type, or <c>null</c> if it is unknown.
+        /// The USysClassFields class of a Sage destination type and its description for messages,
+        /// or <c>null</c> if neither the type nor one of its base types is known.
         /// </summary>
-        private static string ResolveSageClass(string destinationTypeName) => destinationTypeName switch
+        private static (string SageClass, string Description)? ResolveTarget(System.Type destinationType)
         {
-            "KontokorrentItem" => UserFieldDefinitionProvider.AccountClass,
-            "AdressenItem" => UserFieldDefinitionProvider.AddressClass,
-            _ => null
-        };
+            // Derived types carry their own name, so the base types are checked as well.
+            for (var type = destinationType; type != null; type = type.BaseType)
+            {
+                switch (type.Name)
+                {
+                    case "KontokorrentItem":
+                        return (UserFieldDefinitionProvider.AccountClass, "Kontokorrent");
+                    case "AdressenItem":
+                        return (UserFieldDefinitionProvider.AddressClass, "Adresse");
+                }
+            }
 
-        private static string DescribeTarget(string destinationTypeName) => destinationTypeName switch
-        {
-            "KontokorrentItem" => "Kontokorrent",
-            "AdressenItem" => "Adresse",
-            _ => destinationTypeName
-        };
+            return null;
+        }
 
         public static string CreateCustomerMessage(this CustomerRequest customer, string message)
         {
